ExpandedRowTargetNames and ExpandedRowSourceNames on SPGenericList each carry their own full copy of the code that flattens the tree of lists into one list of names. The two copies differ only in whether they collect a field's target name or its source name, yet the two results are meant to line up position by position. A change to one copy that misses the other would silently break that pairing. The flattening rule should be stated once and serve both properties. Callers should notice nothing: same properties, same names, same order, and the same failures as today.

Both getters do the same walk today. Each creates an empty list of strings, goes through genericFieldsCollection in order, and asks whether the field's type derives from SPLookupValueFieldType. If it does, the getter appends the expanded names of that field's GenericSubList. If it does not, it appends one name of the field itself. The only real difference is that one getter reads field.Name and recurses into ExpandedRowTargetNames, while the other reads field.Source and recurses into ExpandedRowSourceNames.

The comment in the source getter says that the two lists line up position by position. Nothing enforces that at the moment; it holds only because two separately written loops happen to agree on which fields to expand and in what order. If someone later changes how a lookup field is treated in one loop and forgets the other, both properties still return plausible lists, but the target at index two no longer belongs to the source at index two. That kind of mistake is easy to make and hard to spot, so I want the traversal to exist once.

I put the walk into one private method, GetExpandedNames, which takes a function from a field to the string to collect. The target property passes a selector for Name and the source property passes one for Source. At a lookup field the method calls itself on the child list with the same selector, so the choice between target and source is made once at the top and carried down through every level. Alignment then follows from the structure: both lists come from the same branches taken in the same order.

I considered a single walk that returns pairs of source and target, with each property projecting one half. That would also guarantee alignment, but it builds pairs that neither property needs in full and adds a shape to the class for no other purpose. A boolean parameter choosing between the two names would work too, but the call sites would read worse than a selector that says which property it takes. A lazy iterator would be shorter in places, but the getters build a complete list up front today, and keeping that means any failure still surfaces when the property is read.

As an example, take a list with a field Title read from Headline and a lookup field Category read from Cat, whose child list has Name read from CatName and Code read from CatCode. Under the present lines the target property gives Title, Name, Code and the source property gives Headline, CatName, CatCode. With the shared method, the first field goes through the selector and gives Title or Headline, the second hands the selector to the child list, and the child contributes its two names. The results are identical, and neither Category nor Cat appears.

The edges stay where they are. A list with no fields gives an empty list, because the loop body never runs. A lookup field whose GenericSubList is null, which is probably what a lookup without a nested definition has, fails with a null reference in both getters now, and it still does, since the method dereferences the child list in the same way. Whether such a lookup ought to contribute its own name instead is a question of behaviour, and I leave it out of a refactoring.

I also keep the type test as GetType().IsSubclassOf rather than switching to the is operator. The two differ for an object whose type is exactly SPLookupValueFieldType, and although that probably never occurs, I have no reason to alter the rule while moving it. The public properties keep their names, types and getter-only form, and the new method is private, which still allows the call on a child because the child is the same class. The comments above both getters remain true as written.

A test should pin down the pairing: build a definition with a plain field before and after a lookup that has a child list, then assert the exact contents and order of both properties. A lookup nested inside the child list is worth adding, because it shows that the selector survives more than one level. Such tests need a SharePoint list to resolve fields against, so they probably belong with whatever integration tests the project already has.

@@ -131,20 +131,7 @@
                 // target names, recursively. For fields Title and Category, where Category's child
                 // list has Name and Code, the result is Title, Name, Code, and Category itself
                 // does not appear.
-                List<string> ret = new List<string>();
-                foreach (SPGenericFieldType field in this.genericFieldsCollection)
-                {
-                    if (field.GetType().IsSubclassOf(typeof(SPLookupValueFieldType)))
-                    {
-                        ret.AddRange(((SPLookupValueFieldType)field).GenericSubList.ExpandedRowTargetNames);
-                    }
-                    else
-                    {
-                        ret.Add(field.Name);
-                    }
-                }
-
-                return ret;
+                return this.GetExpandedNames(fld => fld.Name);
             }
         }
 
@@ -155,20 +142,7 @@
             {
                 // Same flattening as ExpandedRowTargetNames, but collects Source names, so the two
                 // lists line up position by position.
-                List<string> ret = new List<string>();
-                foreach (SPGenericFieldType field in this.genericFieldsCollection)
-                {
-                    if (field.GetType().IsSubclassOf(typeof(SPLookupValueFieldType)))
-                    {
-                        ret.AddRange(((SPLookupValueFieldType)field).GenericSubList.ExpandedRowSourceNames);
-                    }
-                    else
-                    {
-                        ret.Add(field.Source);
-                    }
-                }
-
-                return ret;
+                return this.GetExpandedNames(fld => fld.Source);
             }
         }
 
@@ -597,6 +571,29 @@
             // LogNewLine after the rows ends the last row line with a blank line.
             this.BuildAndInsertRows();
             this.LogNewLine();
+        }
+
+        /// <summary>The get expanded names.</summary>
+        /// <param name="nameSelector">The name selector.</param>
+        /// <returns>The list of names.</returns>
+        private List<string> GetExpandedNames(Func<SPGenericFieldType, string> nameSelector)
+        {
+            // The same selector is handed down to every child list, so lists built with different
+            // selectors always line up position by position.
+            List<string> ret = new List<string>();
+            foreach (SPGenericFieldType field in this.genericFieldsCollection)
+            {
+                if (field.GetType().IsSubclassOf(typeof(SPLookupValueFieldType)))
+                {
+                    ret.AddRange(((SPLookupValueFieldType)field).GenericSubList.GetExpandedNames(nameSelector));
+                }
+                else
+                {
+                    ret.Add(nameSelector(field));
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>The get depth.</summary>
